There is no way to store a widget's access records as one set. The service only offers separate batch inserts, updates and deletes, so anyone saving an edited list has to work out which records are new, changed or gone.

Let a caller hand over a widget ID and the full list it should have, and get back what is stored afterwards. Records left off the list go, records without an ID are created, and unchanged ones are not rewritten. An empty list clears the widget. An ID that is not the widget's, or is repeated, must be refused before anything is written. Existing operations must behave as they do now.

The service can write access records in batches, but each batch method does exactly one thing. InsertManyWidgetAccess turns every item into an entity and hands the lot to InsertMany, UpdateManyWidgetAccess does the same with UpdateMany, and DeleteManyWidgetAccess with DeleteMany. None of them looks at WidgetAccessID to decide what an item needs, and none compares the list with what is already stored.

Access records are naturally edited as a set, though. The widget service fills a widget's WidgetAccesses from GetWidgetAccessesByWidgetID, so a consumer holds the whole list for a widget. After someone has edited that list, the obvious wish is to store it as it now stands. Today the caller must load the old list, compare it and make up to three calls in a sensible order.

A concrete case shows the gap. Say widget 7 has records 4 and 5, and the edited list holds record 5 with its Priority moved from 2 to 1, plus a new item whose WidgetAccessID is 0. Passing that list to UpdateManyWidgetAccess today sends two entities to UpdateMany, one of them with ID 0, and nothing ever mentions record 4. Passing it to InsertManyWidgetAccess sends record 5 along as if it were new. Neither call alone gives the wanted result.

I want one public method that takes the widget ID and the wanted list and derives the rest: ReplaceWidgetAccessesByWidgetID. For the case above it sends record 4 to DeleteMany, record 5 to UpdateMany and the new item to InsertMany, each as a list of one, and then reads the widget's records again and returns them. The caller gets assigned IDs that way without having to match up the inserted rows.

The comparison starts from the stored list, treated as the candidates for deletion. An item with ID 0 goes to the insert list. Any other item must find its partner among the candidates, and that partner is then taken out. Whatever is left at the end was not asked for and is deleted. Taking partners out also settles repeated IDs: with 5 listed twice, the second one finds no partner and is refused just like a foreign ID.

Refusing is better than guessing for an ID the widget does not have. Such an ID may belong to another widget, or to a record somebody else has deleted in the meantime. Updating it could pull a record away from its widget, and inserting it would revive something that is gone. An ArgumentException naming the ID and the widget tells the caller what happened, and because the whole list is sorted before the first write, nothing has changed when it is thrown.

An alternative is to delete everything for the widget and insert the list afresh. It is shorter, but it gives every record a new ID and loses the creation details of records nobody touched. Calling the three public batch methods from the new one is also possible, but each logs and rethrows its own errors, so a failed write would be logged twice. I would rather go straight to the data controller, as those methods do, and keep a single catch.

Going to the controller directly means I need the step from service objects to entities a fourth time. The loop for it already stands identically in the insert, update and delete batches. I move it into one private list translator beside the single one and let all three batches and the new method use it. For those batches nothing changes: the order is the same, there is one fresh entity per item, an empty list still produces a call with an empty list, and a translation error still occurs before the controller is reached, inside the same try.

The order of the three writes matters, since I see nothing here that ties them into one transaction. I choose delete, then update, then insert. If a write fails, the caller will probably try again with the same list. With inserts last, a failure in the delete or update step leaves no new rows behind, so the repeat creates them once. If inserts came first, a failing delete would leave new rows whose list items still carry ID 0, and the repeat would insert them a second time. A failure partway through the insert call itself remains a possible exception, depending on how InsertMany treats its batch.

Records that have not changed should not be written. An update passes on LastUpdatedBy and LastUpdatedOn as the caller holds them, and saving a list of ten to change one should not touch the other nine. I compare BelongsTo, its column and ID, Priority, the three key fields and Active. Audit fields are left out on purpose, so a caller who only alters LastUpdatedBy on an item causes no write. A changed record still passes its audit fields along exactly as a normal batch update does.

The widget ID argument should win over whatever WidgetID the items carry. A new item may well have none set yet, and one with a different value would otherwise be stored under another widget by a call that names this one. I set it on the entities, not on the caller's objects, so the list that comes in is left untouched. WidgetID is therefore also no part of the comparison: a matched record already belongs to the widget.

At the extremes, an empty list matches nothing, so every stored record for the widget is deleted, which is what replacing a set with nothing means. A null list must not mean the same. It fails at the loop inside the try, is logged like any other error and leaves the store alone. Each write is skipped when its list is empty, so saving an untouched list only reads. Both reads sit outside the try because GetWidgetAccessesByWidgetID should already log and rethrow its own failures, in line with the rule in the header that every public method does so.

One thing still has to be checked against the data controller: whether the read by widget returns every record, including inactive ones, and is not limited to a page. If it held some back, a record missing from the list would survive, and one on the list would be refused although it exists. The widget service relies on the same read to fill its lists, so it is probably complete, but the new method leans on it harder.

Tests should pin down the example with records 4 and 5: afterwards 4 is gone, 5 keeps its ID with the new Priority, and one record with a fresh ID exists under the widget. Further cases are an unchanged list that leaves LastUpdatedOn alone, an empty list that clears only the named widget, and a list with a foreign or repeated ID that throws and leaves all records as they were. A new item with a wrong WidgetID should end up under the requested widget while the caller's object keeps its value. The three batch methods deserve a simple check as well, since they now share their translation.

@@ -3,7 +3,9 @@
  * converting between the service-layer WidgetAccessSO shape and the WidgetAccess data entity, and
  * delegating storage work to a fresh WidgetAccessDataController on each call. Data coming in is
  * copied field by field into entities by one private translator, and entities coming back are
- * copied into new service objects by its mirror. The service keeps no state of its own between
+ * copied into new service objects by its mirror. Batch writes use a list form of the first. The
+ * whole set of access records of one widget can also be replaced in a single call, which works out
+ * the needed deletes, updates and inserts itself. The service keeps no state of its own between
  * calls, so methods can be called in any order. Every public method logs any exception with
  * BVLogger and rethrows it with its original stack trace, so callers still see the failure.
  */
@@ -146,13 +148,7 @@
 
             try
             {
-                var inBEList = new List<WidgetAccess>();
-                foreach (var item in WidgetAccess)
-                {
-                    var inBE = new WidgetAccess();
-                    TranslateWidgetAccessServiceObjectToBusinessEntity(item, ref inBE);
-                    inBEList.Add(inBE);
-                }
+                var inBEList = TranslateWidgetAccessServiceObjectListToBusinessEntityList(WidgetAccess);
                 // All entities go to the controller in one InsertMany call after every item has
                 // been translated, so an error thrown while translating stops the method before
                 // anything is inserted.
@@ -206,13 +202,7 @@
             {
                 // Items are translated in list order and handed to UpdateMany as one list; an
                 // empty input list still results in a call with an empty list.
-                var inBEList = new List<WidgetAccess>();
-                foreach (var item in WidgetAccess)
-                {
-                    var inBE = new WidgetAccess();
-                    TranslateWidgetAccessServiceObjectToBusinessEntity(item, ref inBE);
-                    inBEList.Add(inBE);
-                }
+                var inBEList = TranslateWidgetAccessServiceObjectListToBusinessEntityList(WidgetAccess);
                 new WidgetAccessDataController().UpdateMany(inBEList);
             }
             catch (Exception ex)
@@ -255,13 +245,7 @@
             {
                 // Built the same way as the update batch, then passed to DeleteMany in a single
                 // call.
-                var inBEList = new List<WidgetAccess>();
-                foreach (var item in WidgetAccess)
-                {
-                    var inBE = new WidgetAccess();
-                    TranslateWidgetAccessServiceObjectToBusinessEntity(item, ref inBE);
-                    inBEList.Add(inBE);
-                }
+                var inBEList = TranslateWidgetAccessServiceObjectListToBusinessEntityList(WidgetAccess);
                 new WidgetAccessDataController().DeleteMany(inBEList);
             }
             catch (Exception ex)
@@ -331,6 +315,103 @@
                 BVLogger.LogException($"Error in OblavanServiceLibrary WidgetAccessService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+        #endregion
+        #region REPLACE
+
+        /// <summary>
+        /// ReplaceWidgetAccessesByWidgetID Method. Makes the stored access records of one widget
+        /// match the given list and returns the records as they are stored afterwards.
+        /// </summary>
+        public List<WidgetAccessSO> ReplaceWidgetAccessesByWidgetID(int widgetID, List<WidgetAccessSO> WidgetAccess)
+        {
+            // Every stored record is a candidate for deletion until the list claims it. The read
+            // logs and rethrows its own errors, so it stays outside the try.
+            var toDelete = GetWidgetAccessesByWidgetID(widgetID);
+
+            try
+            {
+                var toUpdate = new List<WidgetAccessSO>();
+                var toInsert = new List<WidgetAccessSO>();
+
+                // The whole list is sorted out before the first write, so a refused item leaves
+                // the stored records as they were.
+                foreach (var item in WidgetAccess)
+                {
+                    if (item.WidgetAccessID == 0)
+                    {
+                        toInsert.Add(item);
+                        continue;
+                    }
+
+                    // A claimed record leaves the candidates, so a repeated ID finds no match the
+                    // second time and is refused like an ID the widget does not have.
+                    var stored = toDelete.Find(x => x.WidgetAccessID == item.WidgetAccessID);
+                    if (stored == null)
+                    {
+                        throw new ArgumentException($"Widget access {item.WidgetAccessID} is not a stored record of widget {widgetID} or is listed more than once.", nameof(WidgetAccess));
+                    }
+
+                    toDelete.Remove(stored);
+                    if (HasWidgetAccessChanged(stored, item))
+                    {
+                        toUpdate.Add(item);
+                    }
+                }
+
+                var deleteBEList = TranslateWidgetAccessServiceObjectListToBusinessEntityList(toDelete);
+                var updateBEList = TranslateWidgetAccessServiceObjectListToBusinessEntityList(toUpdate);
+                var insertBEList = TranslateWidgetAccessServiceObjectListToBusinessEntityList(toInsert);
+
+                // The requested widget wins over any WidgetID on the items; it is set on the
+                // entities only, so the caller's objects are not altered.
+                foreach (var inBE in updateBEList)
+                {
+                    inBE.WidgetID = widgetID;
+                }
+                foreach (var inBE in insertBEList)
+                {
+                    inBE.WidgetID = widgetID;
+                }
+
+                // Inserts come last: if a delete or update fails, the same list can be sent again
+                // without creating its new records twice.
+                if (deleteBEList.Count > 0)
+                {
+                    new WidgetAccessDataController().DeleteMany(deleteBEList);
+                }
+                if (updateBEList.Count > 0)
+                {
+                    new WidgetAccessDataController().UpdateMany(updateBEList);
+                }
+                if (insertBEList.Count > 0)
+                {
+                    new WidgetAccessDataController().InsertMany(insertBEList);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException($"Error in OblavanServiceLibrary WidgetAccessService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return GetWidgetAccessesByWidgetID(widgetID);
+        }
+
+        /// <summary>
+        /// HasWidgetAccessChanged Method
+        /// </summary>
+        private bool HasWidgetAccessChanged(WidgetAccessSO stored, WidgetAccessSO item)
+        {
+            // Audit fields are left out, so a difference in them alone does not cause an update.
+            return stored.BelongsTo != item.BelongsTo
+                || stored.BelongsToColumn != item.BelongsToColumn
+                || stored.BelongsToID != item.BelongsToID
+                || stored.Priority != item.Priority
+                || stored.BelongsToKey != item.BelongsToKey
+                || stored.BelongsToKeyColumn != item.BelongsToKeyColumn
+                || stored.BelongsToKeyID != item.BelongsToKeyID
+                || stored.Active != item.Active;
         }
         #endregion
         #region TRANSLATION
@@ -386,6 +467,22 @@
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
         }
+
+        /// <summary>
+        /// TranslateWidgetAccessServiceObjectListToBusinessEntityList Method
+        /// </summary>
+        private List<WidgetAccess> TranslateWidgetAccessServiceObjectListToBusinessEntityList(List<WidgetAccessSO> _objSOList)
+        {
+            // One new entity per service object, in list order; an empty list gives an empty list.
+            var _objBEList = new List<WidgetAccess>();
+            foreach (var _objSO in _objSOList)
+            {
+                var _objBE = new WidgetAccess();
+                TranslateWidgetAccessServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
         #endregion
     }
 }
